The native-handle constructors of the line aspect wrapper always take a fresh native reference for the wrapper's own copy of the handle. A caller that already holds a counted reference it is about to give up has no way to hand that reference over. It must let the wrapper add one and then release its own, which costs two extra native refcount operations.

The wrapper should optionally adopt the caller's existing reference instead of adding a new one. The current constructors must behave exactly as they do now, and the two copies of the wrapping logic should not drift apart.

Both handle constructors do the same thing today. They allocate an 8-byte slot with `Module1.malloc` and copy the pointer-sized handle into it. They then call `Module1.OCDotNetAdapterMConstructor` on the slot, which takes a native reference for the wrapper. The only difference is `_isOwner`: the one-argument form sets it to true, and the two-argument form uses the caller's flag. The comment beside that assignment says it plainly: ownership controls freeing only, and the reference is taken in either case. So a caller that holds a reference it no longer needs cannot transfer it. The count always goes up by one, and the caller has to bring it back down through its own release.

The first constructor is probably used by native getters that wrap a handle they just received. The drawer code wraps `result` with `new OCPrs3d_LineAspect(result)` whenever the stored pointer is non-zero. That path must keep incrementing, because the caller's handle is released independently. Any new behaviour therefore has to be opt-in.

I want one place that does the wrapping, with an explicit choice about the reference. I will add a constructor taking `handle`, `isOwner` and `addReference`. Its body is the existing two-argument body. The increment is guarded by `if (addReference)` and everything else stays untouched: the malloc of the slot, the pointer copy, the unwind-deleting `___CxxCallUnwindDelDtor` cleanup in the inner catch, the assignment of `NativeHandle`, and `base.Dispose(true)` in the outer catch.

The one-argument and two-argument constructors then chain to it with `this(handle, true, true)` and `this(handle, isOwner, true)`. The chained constructor still calls `base(null as OCDummy)`, so base construction is unchanged. This also removes the duplicated body of the first constructor, so a future fix cannot land in one copy and miss the other.

I considered a simpler alternative. I could have reinterpreted `isOwner` so that false also means "do not add a reference". That would silently change what every existing two-argument caller gets. Reference ownership and memory ownership are separate questions, so they get separate flags.

I also considered a separate adopting constructor with only a handle argument. That would leave no way to adopt without ownership, and it would add a third near-identical body.

A few edge cases matter. If malloc returns null, the slot is not filled, no increment happens whether or not it is adopted, and `NativeHandle` ends up null exactly as today. If `addReference` is false and `isOwner` is true, the wrapper's slot stands for the caller's former reference. The owning dispose path presumably releases one reference through the handle destructor, which balances the count; this still has to be checked against the base dispose. If both flags are false, the wrapper borrows an uncounted copy, and the caller must keep the aspect alive for the wrapper's lifetime. The doc comment on the new parameter says what false means.

Some comments have to follow. The sentence after `_isOwner = isOwner` currently claims the reference is always taken, which would become false. I will rephrase it to say the reference depends on `addReference` alone. The increment comment moves next to the guarded call. The class summary gets a sentence saying the copy either takes its own reference or adopts the caller's.

Take as an example a native aspect whose count is 1, held by the caller's handle. Today `new OCPrs3d_LineAspect(handle)` leaves the count at 2. With the new lines the same call still gives 2, because it chains with `addReference` true. `new OCPrs3d_LineAspect(handle, true, false)` leaves the count at 1, with the wrapper owning that single reference, and the caller must not release its own handle afterwards.

A test should pin down several things. The one-argument and two-argument forms still raise the native count by exactly one. The adopting form leaves it unchanged. Disposing an owning, adopting wrapper brings the count back to where it was before the caller's original reference was acquired. The colour, type and width constructor used by the drawing code never goes through these handle paths and is unaffected.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Line aspect wrapper that shares the native aspect through a private counted handle copied
-	/// from the caller's.
+	/// from the caller's. The copy either takes its own reference or adopts one the caller already holds.
 	/// </summary>
 	public partial class OCPrs3d_LineAspect : OCPrs3d_BasicAspect
 	{
@@ -16,35 +16,8 @@
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
 		public unsafe OCPrs3d_LineAspect(void* handle) : 
-			base(null as OCDummy)
+			this(handle, true, true)
 		{
-			try
-			{
-				// The slot holds one pointer and is filled only if allocation succeeds.
-				var temp218 = (Handle_Prs3d_LineAspect*)Module1.malloc(8ul);
-				try
-				{
-					if (temp218 != null)
-					{
-						*(long*)temp218 = *(long*)handle;
-						// Increments the native reference count for this wrapper's copy.
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp218);
-					}
-				}
-				catch
-				{
-					// Releases the slot on failure so the exception does not leak it.
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp218);
-					throw;
-				}
-				NativeHandle = 	temp218;
-				_isOwner = true;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
 		}
 		/// <summary>
 		/// Do not use. Internal constructor. Type handling by a handle.
@@ -52,6 +25,16 @@
 		/// <param name="handle">handle of a type</param>
 		/// <param name="isOwner">indicates if this instance should handle the memory</param>
 		public unsafe OCPrs3d_LineAspect(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
+			this(handle, isOwner, true)
+		{
+		}
+		/// <summary>
+		/// Do not use. Internal constructor. Type handling by a handle.
+		/// </summary>
+		/// <param name="handle">handle of a type</param>
+		/// <param name="isOwner">indicates if this instance should handle the memory</param>
+		/// <param name="addReference">indicates if a native reference is taken for this wrapper; pass false to adopt a reference the caller already holds</param>
+		public unsafe OCPrs3d_LineAspect(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool addReference) : 
 			base(null as OCDummy)
 		{
 			try
@@ -62,7 +45,12 @@
 					if (temp219 != null)
 					{
 						*(long*)temp219 = *(long*)handle;
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp219);
+						// Increments the native reference count for this wrapper's copy,
+						// unless the caller hands over a reference it already holds.
+						if (addReference)
+						{
+							Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp219);
+						}
 					}
 				}
 				catch
@@ -71,7 +59,7 @@
 					throw;
 				}
 				NativeHandle = 	temp219;
-				// Ownership controls freeing only; the reference above is taken in either case.
+				// Ownership controls freeing only; whether a reference is taken depends on addReference alone.
 				_isOwner = isOwner;
 			}
 			catch
